In the branch item report's column layout, the read-only attribute columns (plain text such as 规格 or 单位, the 是否积分-style checkboxes, and the 建档/修改 audit dates) each spell out the same long run of settings. Only the field, title, position and sometimes the width really differ, so a slip in one entry is hard to spot, and restyling one kind of column means repeating the change many times. Each of these kinds should have its common settings stated once. The grid must stay exactly as it is: same columns, order, widths, formatting, sorting and printing.

The entries I am looking at are object initializers that assign sixteen properties each on a single line. For a column like unit_no, only four of those say anything about the column itself: the field, the title, the width of 80 and the orderIndex of 27. The other twelve are the grid's flag and a fixed run of alignment, formatter, sorting, hiding and printing values. The same run comes back in measure_flag, item_sup_flag, sale_flag and combine_sta.

The cause of the awkwardness is that the kind of a column is never stated; it has to be inferred by comparing long lines. The checkbox columns show this best. vip_acc_flag, item_stock, en_gift, change_price, en_dis and branch_price all have width 90, center alignment and the myCheckbox formatter, and differ only in field, title and orderIndex. If one of them had a different isPrint, nobody reading the list would easily tell whether it was meant.

Comparing the entries property by property, I find three kinds that share one base. Text columns are left-aligned with an empty formatter and a varying width. Checkbox columns are centered at 90 with myCheckbox. Date columns are centered at 120 with datetime. All three have an empty sortable and checkbox, hidden "0", isPrint "1", and an empty editor, styler, editable and operId. That common part belongs in one private method, PlainColumn, with TextColumn, FlagColumn and DateColumn as thin methods that supply the alignment, formatter and, for two of them, the width.

I could instead write one general method with optional parameters and push every column in the list through it. I decide against that, because the remaining columns vary in more dimensions. item_subname has sortable "1" and checkbox "0", branch_no has sortable "0", and sup_rate is right-aligned with the price formatter. A method covering all of them would need so many arguments that the call would be nearly as long as the initializer and harder to read, since the property names would be gone. Those columns keep their initializers, which now also signals that they are special.

sale_qty, which comes shortly after branch_name, deserves a mention because it does not assign editable at all. Routing it through the shared method would set editable to an empty string, and that may not equal whatever the entity starts with. Since the aim is an identical grid, I leave it alone. Every entry I do convert already assigns editable = "" explicitly, so the shared assignment gives the same value.

Take item_size as an example. Today its line yields title 规格, width 103, left alignment, an empty formatter, an empty sortable, isPrint "1" and orderIndex 4. With the new code, TextColumn("item_size", "规格", 103, 4) passes "left" and "" on to PlainColumn, which fills in the same flag, a halign of "center", the same empty strings and orderIndex 4. The resulting object matches in all sixteen properties.

For a column with a formatter, take modify_date. The present line gives width 120, center alignment, the datetime formatter and orderIndex 46. DateColumn("modify_date", "最后修改时间", 46) supplies 120, "center" and "datetime" itself, so the outcome is again the same. build_date differs from it only in field, title and an orderIndex of 44, which is exactly what its call says. The two name columns interleaved with the dates, build_man and last_modi_man, are ordinary text columns at width 90, so they use TextColumn and keep positions 43 and 45.

The position of each call in the list matters as much as its orderIndex, so every call stands where its initializer stood, and I pass orderIndex explicitly rather than counting. The numbers have gaps, for instance 27 followed by 29 around unit_no and measure_flag, and an automatic counter would close them. Each call constructs a new object, so the returned list still has entries of its own and nothing is held between calls. The comment above the return statement, which promises thirty-three entries independent of input and earlier calls, stays true.

The new methods are private and static, so the class offers callers nothing new and Get keeps its signature. Callers ask for this layout by its name, as in ColsDefaultSetting.Clone("RptBranchItemPFQuery"), and that string is still the flag on every entry. One thing to check when building is the type of width and orderIndex on the entity. They are assigned integer literals today and are probably int; an int parameter would also fit a nullable int, but not a narrower type such as short.

A test should pin down the whole result rather than the helpers: thirty-three entries, with field, title, width, align, formatter, sortable, checkbox, isPrint, editable and orderIndex compared against expected values in list order. The most useful cases are one column of each converted kind, say item_size, vip_acc_flag and build_date, together with an unconverted neighbour such as vip_acc_num, which must still be right-aligned with the amount formatter and sortable "1". Swapped field and title arguments are the likeliest mistake here, since both are strings and the compiler accepts either order.

@@ -43,10 +43,10 @@
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "item_subno",title = "自编码",width = 110,align = "left",halign="center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex=1,editable = "",operId = ""},
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "item_name",title = "品名",width = 130,align = "left",halign="center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex=2,editable = "",operId = ""},
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "item_subname",title = "商品简称",width = 130,align = "left",halign="center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex=3,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "item_size",title = "规格",width = 103,align = "left",halign="center",formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=4,editable = "",operId = ""},
+                    TextColumn("item_size", "规格", 103, 4),
 
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "branch_no",title = "机构编码",width = 120,align = "left",halign="center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex=5,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "branch_name",title = "机构名称",width = 190,align = "left",halign="center",formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=6,editable = "",operId = ""},
+                    TextColumn("branch_name", "机构名称", 190, 6),
 
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "sale_qty",title = "已售数量",width = 86,align = "right",halign="center",formatter = "qty",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=12,operId = ""},
 
@@ -60,30 +60,59 @@
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "item_brand",title = "品牌",width = 90,align = "left",halign="center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex=25,editable = "",operId = ""},
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "product_area",title = "产地",width = 90,align = "left",halign="center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex=26,editable = "",operId = ""},
 
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "unit_no",title = "单位",width = 80,align = "left",halign="center",formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=27,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "measure_flag",title = "计价方式",width = 90,align = "left",halign="center",formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=29,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "item_sup_flag",title = "经营方式",width = 90,align = "left",halign="center",formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=30,editable = "",operId = ""},
+                    TextColumn("unit_no", "单位", 80, 27),
+                    TextColumn("measure_flag", "计价方式", 90, 29),
+                    TextColumn("item_sup_flag", "经营方式", 90, 30),
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "sup_rate",title = "联营扣率",width = 80,align = "right",halign="center",formatter = "price",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex=31,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "sale_flag",title = "商品属性",width = 90,align = "left",halign="center",formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=32,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "combine_sta",title = "商品类型",width = 90,align = "left",halign="center",formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=33,editable = "",operId = ""},
+                    TextColumn("sale_flag", "商品属性", 90, 32),
+                    TextColumn("combine_sta", "商品类型", 90, 33),
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "purchase_tax",title = "进项税",width = 80,align = "right",halign="center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex=34,editable = "",operId = ""},
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "sale_tax",title = "销项税",width = 80,align = "right",halign="center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex=35,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "vip_acc_flag",title = "是否积分",width = 90,align = "center",halign="center",formatter = "myCheckbox",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=36,editable = "",operId = ""},
+                    FlagColumn("vip_acc_flag", "是否积分", 36),
                     new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "vip_acc_num",title = "积分值",width = 100,align = "right",halign="center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex=37,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "item_stock",title = "维护库存",width = 90,align = "center",halign="center",formatter = "myCheckbox",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=38,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "en_gift",title = "前台赠送",width = 90,align = "center",halign="center",formatter = "myCheckbox",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=39,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "change_price",title = "前台议价",width = 90,align = "center",halign="center",formatter = "myCheckbox",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=40,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "en_dis",title = "前台打折",width = 90,align = "center",halign="center",formatter = "myCheckbox",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=41,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "branch_price",title = "分店变价",width = 90,align = "center",halign="center",formatter = "myCheckbox",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=42,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "build_man",title = "建档人",width = 90,align = "left",halign="center",formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=43,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "build_date",title = "建档时间",width = 120,align = "center",halign="center",formatter = "datetime",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=44,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "last_modi_man",title = "最后修改人",width = 90,align = "left",halign="center",formatter = "",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=45,editable = "",operId = ""},
-                    new Entity.t_sys_grid_column_setting(){flag = "RptBranchItemPFQuery",field = "modify_date",title = "最后修改时间",width = 120,align = "center",halign="center",formatter = "datetime",editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex=46,editable = "",operId = ""},
+                    FlagColumn("item_stock", "维护库存", 38),
+                    FlagColumn("en_gift", "前台赠送", 39),
+                    FlagColumn("change_price", "前台议价", 40),
+                    FlagColumn("en_dis", "前台打折", 41),
+                    FlagColumn("branch_price", "分店变价", 42),
+                    TextColumn("build_man", "建档人", 90, 43),
+                    DateColumn("build_date", "建档时间", 44),
+                    TextColumn("last_modi_man", "最后修改人", 90, 45),
+                    DateColumn("modify_date", "最后修改时间", 46),
             };
             // All thirty-three entries are returned. The list is never empty, and its contents
             // depend neither on input nor on earlier calls.
             return GridColumnSetting;
 
         }
+
+        // Left-aligned text column without a formatter.
+        private static Entity.t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return PlainColumn(field, title, width, "left", "", orderIndex);
+        }
+
+        // Centered yes/no column drawn as a checkbox.
+        private static Entity.t_sys_grid_column_setting FlagColumn(string field, string title, int orderIndex)
+        {
+            return PlainColumn(field, title, 90, "center", "myCheckbox", orderIndex);
+        }
+
+        // Centered date and time column.
+        private static Entity.t_sys_grid_column_setting DateColumn(string field, string title, int orderIndex)
+        {
+            return PlainColumn(field, title, 120, "center", "datetime", orderIndex);
+        }
+
+        // Settings shared by the three kinds above: visible, printed, sortable left empty.
+        // Columns that need other values are written out in full in Get.
+        private static Entity.t_sys_grid_column_setting PlainColumn(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new Entity.t_sys_grid_column_setting(){
+                flag = "RptBranchItemPFQuery",field = field,title = title,width = width,align = align,halign="center",
+                formatter = formatter,editor = "",sortable = "",hidden = "0",checkbox = "",isPrint = "1",styler = "",
+                orderIndex=orderIndex,editable = "",operId = ""
+            };
+        }
     }
 }
